Building a new L angle with two equal legs means stating the leg length, the thickness and the bolt diameter twice each, and nothing stops the paired values from disagreeing. Let equal-leg angles be created by giving each of these once, leaving existing construction as it is.

The constructor that creates a new native section takes 29 doubles and hands them to Module1.has in the order received, then gives the pointer to the base as owned. That suits an unequal angle, where width and height differ and each flange has its own bolt diameter. An equal-leg angle has no longer or shorter flange, yet the caller still has to fill width and height, flangeThickness and webThickness, and both bolt diameters with matching numbers. Every argument is a double, so the compiler cannot notice when a pair drifts apart.

I want a second constructor for the equal-leg shape that takes one leg length, one thickness and one bolt diameter and chains to the full constructor. Chaining keeps a single call to Module1.has and a single place where ownership is set. Making the existing parameters optional would not help, because a default cannot say "same as the other leg". The new constructor has 26 parameters, so overload resolution separates the two by argument count, and calls that pass 29 values or a native pointer bind as they do now.

I only merge values that follow from the legs being the same. The two centroid distances stay separate, since whether they match depends on which edges they are measured from, and that still has to be checked on the native side. The strong and weak axis properties stay separate for the same sort of reason. The bolt spacings also remain three values, because the full constructor takes two for one flange and one for the other; I name them by first and second flange, as "longer" would mislead here. The header comment should mention the new way to build a section.

Take a leg of 0.5 and a thickness of 0.05. Today the call must begin 0.5, 0.5, 0.05, 0.05, and a slip such as 0.5, 0.05, 0.5, 0.05 compiles and asks for a height of 0.05 with a flange thickness of 0.5. With the new constructor the call begins 0.5, 0.05 and the full one receives 0.5, 0.5, 0.05, 0.05. A bolt diameter of 0.06 likewise arrives for both flanges. Swapping leg and thickness is still possible, and I add no range check. A test should give every parameter a distinct value and pin down that each lands in its own slot, especially the three spacings; it probably needs the native library loaded.

@@ -2,8 +2,9 @@
  * Wraps a native StructuralSectionLAngle in a managed proxy built on
  * StructuralSectionGeneralWProxy. The constructors adopt an existing native pointer or create a
  * new native section through Module1.has. A new section is built from dimensions, fillets, section
- * properties and bolt data for the longer and shorter flange. The disposing flag passes to a
- * release hook and then to the base Dispose.
+ * properties and bolt data for the longer and shorter flange. An angle with two equal legs can be
+ * built from one leg length, one thickness and one bolt diameter instead. The disposing flag
+ * passes to a release hook and then to the base Dispose.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,20 @@
 	/// </summary>
 	internal unsafe StructuralSectionLAngleProxy(global::StructuralSectionLAngle* @object)
 		: base((global::StructuralSectionGeneralW*)@object)
+	{
+	}
+
+	/// <summary>
+	/// Creates an angle with two equal legs. The leg length serves as width and height, the
+	/// thickness as flange and web thickness, and the bolt diameter applies to both flanges.
+	/// </summary>
+	/// <remarks>
+	/// Neither flange is the longer one here. The first flange takes the two spacings that the full
+	/// constructor assigns to the longer flange, and the second takes the shorter flange's spacing.
+	/// Centroid distances and axis properties are passed on as given.
+	/// </remarks>
+	internal unsafe StructuralSectionLAngleProxy(double legLength, double thickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double boltSpacing1FirstFlange, double boltSpacing2FirstFlange, double boltSpacingSecondFlange, double boltDiameter, double topWebFillet)
+		: this(legLength, legLength, thickness, thickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, boltSpacing1FirstFlange, boltSpacing2FirstFlange, boltSpacingSecondFlange, boltDiameter, boltDiameter, topWebFillet)
 	{
 	}
 
